When something fails on the UI thread, the user gets a box with only an OK button. If the failure keeps recurring, the box keeps returning with no way to leave or quiet it. A failure that reaches Main's catch shows nothing at all. Users should be able to keep working or close the application after a UI error, and hide a repeated one until restart, with logging unchanged. Failures caught in Main should produce a visible message saying what was under way. All these boxes should include underlying causes and mention error.log only when the entry was written.

The application has three points where a failure could reach the user, and they behave very differently. The ThreadException handler logs and shows a box with an OK button. The UnhandledException handler logs and shows a fatal box. The catch in Main logs and then returns silently, so from the user's side a failed start looks like a double-click that did nothing.

The UI-thread case is the most frustrating in practice. Under CatchException mode the message loop goes on after the box is dismissed, which is right for a one-off failure in a button handler. For a failure in something that fires repeatedly, such as a timer or a paint routine, OK only leads to the next identical box. The handler offers no other answer, so the person in front of it may have to kill the process from outside.

The simplest improvement would be to swap OK for a yes/no question about continuing. That provides a way out, but it forces a poor choice when the failing part is minor: either quit and lose the session, or answer the same question forever. I therefore want a third answer for repeats, which is to keep working and stop showing this particular error.

I considered suppressing repeats automatically, for instance when the same error arrives again within a few seconds. I reject that because a user who presses a broken button twice would see nothing the second time and could believe the action succeeded. Hiding an error should be something the user explicitly asks for, and only once it has actually come back. The first box therefore has two answers, and the hide option appears from the second showing onwards.

That needs a definition of the same error. I use the exception type, its message and its stack trace together. Leaving the message out would catch more repeats, but a save handler that fails first because a file is locked and later because a disk is full could share a type and a stack, and silencing the first would then hide the second. The cost is that a recurring failure whose message changes each time is never recognised as a repeat. The user can still close the application from the first box, so nobody is stuck.

The button mapping matters because a Yes/No/Cancel box treats Escape and the window's close button as Cancel. If Cancel meant hide, a reflexive Escape would silence an error by accident. So Cancel keeps working and shows the error again, Yes hides it, and No closes the application, which is what No already means in the first box. I also make Cancel the default button in the repeat box, so that Enter is harmless too.

Take a timer that throws an InvalidOperationException with the message "Sensor not ready" on each tick, with the log writable. Today every tick produces "Error:", then "Sensor not ready", with OK, and this goes on indefinitely. With the new behaviour the first box shows the same two lines, the error.log hint and the question about continuing. The second says the error has been shown 2 times and offers the three answers. After Yes, AskToContinue finds the key in silencedFailures and returns true without a box. LogError runs before that check, so the log still receives each occurrence.

For closing I use Application.Exit rather than ending the process outright. It lets open forms take part in closing, so a form with unsaved work can still object. If a form throws while closing, the exception leaves the handler and most likely ends up as an unhandled one, which is logged and ends the process. The user asked to leave anyway, so I do not add another layer of recovery around it.

In Main, a box that only says the application failed would help little, because several quite different steps share one try block. A local stage string names the step in progress: display settings, control style, opening the main window, running it. Constructing MainForm separately from Application.Run is what allows the last two to be told apart. The order of the calls is the same, and the wording "stopped while" suits both a failed start and something that escapes the message loop later.

The text in the boxes also needs work, since only the outermost message is used. Suppose InitialControlStyle touches a type whose static constructor fails because a font is missing. The outer exception is a TypeInitializationException, whose message says that a type initializer threw and nothing about the font. At present that case shows no box at all. Afterwards the user reads that the application stopped while loading the control style, then the outer message, then the font message beneath it.

DescribeFailure builds this by following InnerException and skipping any message already collected, so a wrapper that merely copies its cause's text does not print it twice. For an AggregateException this follows only the first inner exception, which is enough for a box. ExceptionObject may be something other than an Exception, so ex can be null in the fatal handler. Today the fatal box then ends after its heading. The loop collects nothing in that case, and the box says "Unknown error." instead.

Pointing the user to error.log is only honest if the entry was really written. LogError deliberately swallows its own write failures, which may well happen when the application sits in a folder the user cannot write to. Having it return true after the append and false from its catch passes that fact on without letting anything escape. A caller that ignores the result needs no adjustment, and the entry itself is written as before.

The two collections are plain and unlocked. They are used only by AskToContinue, which only the ThreadException handler calls, and that handler runs on the UI thread it is registered for. They grow by one entry per distinct error a person has dismissed, so size is no concern, and they live in memory only, so a restart shows everything again.

A check should pin down a few things. A timer that always throws should give the two-button box, then the three-button box, then silence after Yes, with error.log still growing. Escape on the repeat box must leave the error visible next time, and No must close the main window in both boxes. A MainForm constructor that throws should give a box naming the opening of the main window, and with a read-only error.log none of the boxes may claim that details were saved.

@@ -3,9 +3,12 @@
  * Main first registers the exception handlers and an assembly resolver, then applies the Windows
  * Forms defaults and the shared control style, and finally runs MainForm. Every handler and Main's
  * own catch write to the same sink, LogError, which appends entries to error.log beside the
- * executable. LogError swallows its own write failures.
+ * executable. LogError swallows its own write failures and returns whether the entry was saved.
+ * The text of every error box comes from DescribeFailure. After a UI-thread error the user can
+ * keep working, close the application or, once the error repeats, hide it until the next start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -15,6 +18,11 @@
 {
     static class Program
     {
+        // How often each UI-thread failure was shown, and the ones the user asked not to see again.
+        // Only the ThreadException handler uses them, and it runs on the UI thread.
+        private static readonly Dictionary<string, int> shownFailures = new Dictionary<string, int>();
+        private static readonly HashSet<string> silencedFailures = new HashSet<string>();
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for COM-based features such as the
         /// clipboard and common dialogs.
@@ -47,20 +55,31 @@
                 }
             };
 
+            // Names the step in progress, so a failure caught below can say how far Main got.
+            string stage = "preparing the display settings";
+
             // تشغيل التطبيق
             try
             {
                 // This must run before any window is created, because
                 // SetCompatibleTextRenderingDefault throws once a window exists.
                 ApplicationConfiguration.Initialize();
+
+                stage = "loading the control style";
                 GARDETIA.Style.ControlsStyle.InitialControlStyle();
-                Application.Run(new MainForm());
+
+                stage = "opening the main window";
+                var mainForm = new MainForm();
+
+                stage = "running the main window";
+                Application.Run(mainForm);
             }
             catch (Exception ex)
             {
-                // Anything escaping the message loop is only logged here and no box is shown,
+                // A failed start, or anything escaping the message loop, is logged and shown here,
                 // after which Main returns.
-                LogError("Main", ex);
+                bool saved = LogError("Main", ex);
+                MessageBox.Show($"The application stopped while {stage}:\n" + DescribeFailure(ex, saved), "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -72,20 +91,22 @@
             // معالجة أخطاء WinForms
             Application.ThreadException += (sender, e) =>
             {
-                LogError("ThreadException", e.Exception);
+                bool saved = LogError("ThreadException", e.Exception);
                 // Under CatchException mode, UI-thread exceptions arrive here and the message loop
-                // continues after the box is dismissed.
-                MessageBox.Show("Error:\n" + e.Exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // continues unless the user chooses to close the application. Application.Exit still
+                // lets an open form object to being closed.
+                if (!AskToContinue(e.Exception, saved))
+                    Application.Exit();
             };
 
             // معالجة الأخطاء غير المتوقعة
             AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
             {
-                // ExceptionObject need not be an Exception, so ex can be null and the
-                // null-conditional accesses keep the handler from throwing.
+                // ExceptionObject need not be an Exception, so ex can be null. LogError and
+                // DescribeFailure both accept that.
                 var ex = e.ExceptionObject as Exception;
-                LogError("UnhandledException", ex);
-                MessageBox.Show("Fatal Error:\n" + ex?.Message, "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                bool saved = LogError("UnhandledException", ex);
+                MessageBox.Show("Fatal Error:\n" + DescribeFailure(ex, saved), "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             };
 
             // معالجة أخطاء المهام غير المراقبة
@@ -109,9 +130,65 @@
         }
 
         /// <summary>
+        /// Shows a UI-thread failure and returns false when the user wants to close the application.
+        /// A failure that comes back can also be hidden until the application restarts.
+        /// </summary>
+        private static bool AskToContinue(Exception ex, bool saved)
+        {
+            // The message is part of the key, so hiding one failure does not hide a different one
+            // raised at the same place.
+            string key = ex.GetType().FullName + "\n" + ex.Message + "\n" + ex.StackTrace;
+            if (silencedFailures.Contains(key))
+                return true;
+
+            shownFailures.TryGetValue(key, out int count);
+            shownFailures[key] = ++count;
+
+            string text = "Error:\n" + DescribeFailure(ex, saved) + "\n\n";
+            if (count == 1)
+            {
+                text += "Do you want to keep working? Choose No to close the application.";
+                return MessageBox.Show(text, "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.No;
+            }
+
+            text += $"This error has been shown {count} times.\n" +
+                "Yes: keep working and hide this error until the application restarts.\n" +
+                "No: close the application.\n" +
+                "Cancel: keep working and show this error if it happens again.";
+            // Escape counts as Cancel, and Cancel is the default button, so neither Escape nor Enter
+            // hides an error by accident.
+            DialogResult answer = MessageBox.Show(text, "Error", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button3);
+            if (answer == DialogResult.Yes)
+                silencedFailures.Add(key);
+            return answer != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Builds the text of an error box from the exception and its inner exceptions.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, bool saved)
+        {
+            var lines = new List<string>();
+            // A wrapper such as TypeInitializationException says little by itself, so the messages
+            // of the causes follow it. A message that was already collected is not repeated.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!lines.Contains(current.Message))
+                    lines.Add(current.Message);
+            }
+
+            if (lines.Count == 0)
+                lines.Add("Unknown error.");
+            if (saved)
+                lines.Add("Details were saved to error.log in the application folder.");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// حفظ تفاصيل الخطأ في ملف error.log
         /// </summary>
-        private static void LogError(string source, Exception ex)
+        /// <returns>true when the entry was written to the file.</returns>
+        private static bool LogError(string source, Exception ex)
         {
             try
             {
@@ -129,10 +206,12 @@
 
                 // The file is created on the first write and appended to afterwards.
                 File.AppendAllText(logPath, logEntry);
+                return true;
             }
             catch
             {
                 // لو فشل الكتابة في الملف نتجاهل بدون ما نكسر البرنامج
+                return false;
             }
         }
     }
